In the company historical grid, a validity period stays locked once it has been disabled, even when its final date no longer matches the record's end validity date, and nothing but the lock marks the current period. Lock only the current period, show it in bold, and keep both in step with the record on document changes.

DisableHistoricalGridRow walks the rows and sets Activation to Disabled where ValidFinalDate equals EndValidityDate. There is no other branch, so the lock only goes one way: a row that matched once keeps its disabled state after the dates stop matching. The document-changed code shown here updates alrilixTextEditSourceApplName for a non-empty record but leaves the historical rows alone, so a new end date on its own does not re-evaluate them. The user also gets no positive sign that a disabled row is the current period and not simply unavailable.

Take two rows with final dates 31/12/2020 and 31/12/2023 and an end validity date of 31/12/2023. The second row is disabled. If the record's end date becomes 31/12/2024, the present loop matches neither row and touches neither, so the 2023 row stays locked. With the new lines, both rows take the else branch, are set to AllowEdit and have their bold setting put back to default. With the end date still at 31/12/2023, the 2023 row is disabled and bold, and the 2020 row is editable in the normal font.

I keep the existing comparison and give it an else branch, because one place then decides both the lock and its look, and the two cannot drift apart. Hiding the other periods with a filter would also single out the current one, but it would take the history away from the user. I choose bold over a background colour because it does not compete with the grid's own disabled colours. Going back to Default rather than False leaves the font to whatever the grid layout specifies.

The call from the document-changed code sits inside the IsEmpty check, so an empty record is not used for the comparison. The cast of the cell value stays as it is and still throws on another type. The else branch also makes editable any row disabled for some other reason; I assume no other code disables rows in this grid, which still has to be checked. A test should pin down that a row is unlocked and loses its bold when the end date moves away, and that the newly matching row gains both.

@@ -269,6 +269,9 @@
             if (!BusinessStateFullTyped.IsEmpty)
             {
                 alrilixTextEditSourceApplName.Enabled = BusinessStateFullTyped.IsExternalSourceApplication;
+                // The end validity date may have changed with the document, so the lock and the
+                // bold text are moved to the row that matches it now.
+                DisableHistoricalGridRow();
             }
 
             alrilixDateTimeEditLastImportDate.Enabled = false;
@@ -313,9 +316,9 @@
         }
 
         /// <summary>
-        /// Walks every row in the historical grid and sets Activation to Disabled on each row whose
-        /// ValidFinalDate matches the record's EndValidityDate. Rows that do not match keep their
-        /// current activation; nothing here re-enables a row that was disabled before.
+        /// Walks every row in the historical grid. Each row whose ValidFinalDate matches the
+        /// record's EndValidityDate is the current period: it is disabled and shown in bold. Every
+        /// other row is made editable again and goes back to the grid's normal font.
         /// </summary>
         private void DisableHistoricalGridRow()
         {
@@ -328,6 +331,13 @@
                 if ((Framework.BaseTypes.AlrilixDate)row.Cells["ValidFinalDate"].Value == BusinessStateFullTyped.EndValidityDate)
                 {
                     row.Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+                    row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                }
+                else
+                {
+                    // Undoes the lock and the bold text of a row that was the current period before.
+                    row.Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                    row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
                 }
             }
         }
